Changing the background from one screen to the next looks uneven. The two colours blend smoothly over the fade time, but the effect laid over them, gradation or spotlight, appears or vanishes in a single frame. Screens should be able to ask for new colours and a new effect together and have the old effect dissolve into the new one over the same fade. If the change is interrupted, it should carry on from what is on screen, without a jump. Screens that switch the effect or the colours as they do now must see no difference.

The background has two kinds of change and treats them differently. SetColor records what each graphic shows, stores the targets and resets time, and Update blends from one to the other. SetEffectType calls SetActive on gradationEffect and spotlightEffect, so the overlay is either fully there or gone. When both change in the same transition, the eye catches the overlay popping while the tiles beneath it are still near their old colours.

Take a fadeTime of 0.3 and a move from gradation to spotlight. At present, calling SetEffectType and then SetColor gives, at time 0, a spotlight at full strength and no gradation, with the colours unchanged. At 0.15 the colours are halfway and the overlay has long since finished. What I want at 0.15 is both overlays at half strength, and at 0.3 only the spotlight.

The obvious shortcut is to make SetEffectType itself fade. I reject that because of how it is called today. One caller sets the gradation type and then calls SetColor; another calls SetColorImmediately and then SetEffectType, and clearly expects the result at once. A fading SetEffectType would alter the first and break the intent of the second. So the dissolve needs its own entry point, FadeTo, which takes both colours and the type. The existing methods keep their meaning.

FadeTo can stay very small. It sets EffectType, marks a crossfade as running and hands over to SetColor, which already owns the timer. One timer means that the colours and the overlay cannot drift apart, and IsFading covers both without change. EffectType reports the new type from the first moment, which matches how SetColor stores its targets straight away; it names where the background is heading.

For the opacity itself I use a CanvasGroup on each effect object. The fields are plain GameObjects, so I do not know whether an effect is one Image or a small tree, and a CanvasGroup dims everything beneath it either way. Changing the colour of a single Graphic would miss children. Asking for CanvasGroup references in the inspector would mean touching prefabs before the feature works, so the group is looked up on first use and added if it is absent. That happens only once a crossfade has been requested, so screens that never ask for one gain no component.

An effect may already carry a CanvasGroup with an alpha chosen by a designer, say 0.6. Fading to a hard-coded 1 would brighten it after the first transition. EffectFade therefore remembers the alpha it finds the first time as fullAlpha and treats that as fully shown. It must read this value once only, because a later reading could fall in the middle of a fade and take a half-dimmed value for the intended one.

Interruption is where this is easiest to get wrong. Resetting time to 0 while a crossfade runs also sends its blend factor back to 0. If the starting opacities were left alone, a SetColor at 0.15 would make the outgoing gradation leap from 0.5 back to 1. So SetColor takes fresh starting opacities whenever a crossfade is running, just as it does for the colours. The gradation then continues from 0.5 and stands at 0.25 after another 0.15 seconds, while the spotlight goes from 0.5 to 0.75. A second FadeTo in the opposite direction gets the same treatment, since it passes through SetColor as well.

An inactive effect has to count as opacity 0 whatever its group says. After a direct switch the hidden effect has its alpha back at fullAlpha, ready for the next plain SetActive. Reading that alpha without checking activeSelf would start the incoming effect at full strength, which is the very pop I am trying to remove.

The immediate methods must end a crossfade cleanly. SetColorImmediately sets time to fadeTime, so Update does no further blending; without extra care the overlays would stay frozen at whatever mixture they had reached. It therefore completes the effect change when one is running, and otherwise leaves the effects alone, as it does now. This also handles a zero or negative fadeTime, because SetColor goes through SetColorImmediately in that case and FadeTo becomes an instant change of both colours and effect.

SetEffectType is an immediate switch too, and it shares that completion step. It clears the crossfade mark, activates each object only for its own type and restores fullAlpha where a group is known. For a background that has never crossfaded there is no group, so the outcome is the same pair of SetActive calls as before, still skipped for an unassigned object. If it is called partway through a FadeTo, the colours go on fading and the overlay settles at once, which is what a direct call asks for.

On the last frame Blend receives a factor of 1, so the outgoing alpha reaches 0 and its object is deactivated, while the incoming one arrives at fullAlpha. Tying activity to alpha above 0 has another benefit: an effect that is neither source nor target stays inactive for the whole fade. Fading to a type that is neither gradation nor spotlight simply dissolves whatever is visible, consistent with a direct switch to such a type turning both off. Fading to the type already shown leaves the overlay steady, since it blends from fullAlpha to fullAlpha.

One thing still has to be checked in the prefabs. A CanvasGroup dims what is drawn through a CanvasRenderer, which is probably how both effects are built, but a custom UI shader that ignores vertex alpha would not dim. Such an effect would stay solid until its object is deactivated at the end, so its material would need attention before a screen adopts FadeTo.

A play mode test should pin the halfway point at 0.5 for both overlays, the end state with one object active, and a SetColor in mid-fade that causes no jump in alpha. It should also cover an authored alpha of 0.6 that survives a round trip, SetColorImmediately and SetEffectType each called during a crossfade, and a fadeTime of 0. Last, a background driven only by SetEffectType and SetColor should never acquire a CanvasGroup.

@@ -2,7 +2,8 @@
  * Colours the two graphics of a patterned background and switches between its two effect objects.
  * SetColor records the colours currently shown as the start of a fade and the new colours as its
  * end, then resets the timer. Update blends between them each frame until the timer reaches
- * fadeTime. SetColorImmediately and Apply write the colours directly; either graphic may be
+ * fadeTime; after FadeTo it crossfades the two effects over the same time.
+ * SetColorImmediately and Apply write the colours directly; either graphic may be
  * unassigned, and it is then skipped.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
         private Color toDark;
         private float time;
 
+        // The opacity of each effect while a crossfade started by FadeTo is running.
+        private readonly EffectFade gradationFade = new EffectFade();
+        private readonly EffectFade spotlightFade = new EffectFade();
+        private bool isEffectFading;
+
         public BackgroundEffectType EffectType { get; private set; }
 
         public bool IsFading
@@ -57,12 +63,29 @@
             toBright = bright;
             toDark = dark;
             time = 0f;
+            if (isEffectFading)
+            {
+                // The crossfade shares the timer, so it too restarts from what is shown now.
+                gradationFade.Begin(gradationEffect);
+                spotlightFade.Begin(spotlightEffect);
+            }
             // With a zero or negative fadeTime, IsFading is already false and Update would never
             // apply the new colours, so they are set here directly.
             if (fadeTime <= 0f)
             {
                 SetColorImmediately(bright, dark);
             }
+        }
+
+        /// <summary>
+        /// Fades to the new colours as SetColor does and crossfades to the given effect over the
+        /// same time. EffectType is the new type from the start of the fade.
+        /// </summary>
+        public void FadeTo(Color32 bright, Color32 dark, BackgroundEffectType effectType)
+        {
+            EffectType = effectType;
+            isEffectFading = true;
+            SetColor(bright, dark);
         }
 
         public void SetColorImmediately(Color32 bright, Color32 dark)
@@ -73,20 +96,17 @@
             // these colours.
             time = fadeTime;
             Apply(bright, dark);
+            if (isEffectFading)
+            {
+                FinishEffectFade();
+            }
         }
 
         public void SetEffectType(BackgroundEffectType effectType)
         {
             EffectType = effectType;
-            if (gradationEffect != null)
-            {
-                // Each effect is active only for its own type; any other type turns both off.
-                gradationEffect.SetActive(effectType == BackgroundEffectType.Gradation);
-            }
-            if (spotlightEffect != null)
-            {
-                spotlightEffect.SetActive(effectType == BackgroundEffectType.Spotlight);
-            }
+            // A direct switch takes effect at once and ends a crossfade in progress.
+            FinishEffectFade();
         }
 
         private void Update()
@@ -101,6 +121,12 @@
             // frame stops because IsFading is false.
             var t = Mathf.Clamp01(time / fadeTime);
             Apply(Color.Lerp(fromBright, toBright, t), Color.Lerp(fromDark, toDark, t));
+            if (isEffectFading)
+            {
+                gradationFade.Blend(EffectType == BackgroundEffectType.Gradation, t);
+                spotlightFade.Blend(EffectType == BackgroundEffectType.Spotlight, t);
+                isEffectFading = IsFading;
+            }
         }
 
         private void Apply(Color bright, Color dark)
@@ -118,6 +144,62 @@
         private static Color GetColor(Graphic graphic, Color fallback)
         {
             return graphic != null ? graphic.color : fallback;
+        }
+
+        private void FinishEffectFade()
+        {
+            isEffectFading = false;
+            // Each effect is active only for its own type; any other type turns both off.
+            gradationFade.Show(gradationEffect, EffectType == BackgroundEffectType.Gradation);
+            spotlightFade.Show(spotlightEffect, EffectType == BackgroundEffectType.Spotlight);
+        }
+
+        // Fades one effect object through its CanvasGroup, which is added if it has none.
+        private class EffectFade
+        {
+            private CanvasGroup group;
+            private float fullAlpha;
+            private float from;
+
+            public void Begin(GameObject effect)
+            {
+                if (effect == null)
+                {
+                    return;
+                }
+                if (group == null)
+                {
+                    group = effect.GetComponent<CanvasGroup>();
+                    if (group == null)
+                    {
+                        group = effect.AddComponent<CanvasGroup>();
+                    }
+                    // Read once, before any fade, so that an alpha set in the prefab is kept.
+                    fullAlpha = group.alpha;
+                }
+                from = effect.activeSelf ? group.alpha : 0f;
+            }
+
+            public void Blend(bool shown, float t)
+            {
+                if (group != null)
+                {
+                    group.alpha = Mathf.Lerp(from, shown ? fullAlpha : 0f, t);
+                    group.gameObject.SetActive(group.alpha > 0f);
+                }
+            }
+
+            public void Show(GameObject effect, bool shown)
+            {
+                if (effect != null)
+                {
+                    effect.SetActive(shown);
+                }
+                if (group != null)
+                {
+                    group.alpha = fullAlpha;
+                }
+            }
         }
     }
 }
